If the hat throw skill is taken away from the character while a throw is still running, nothing undoes the freeze: gravity, jumping, horizontal movement and one-way detaching stay off and the sneeze pose stays on. A stun during the active window has the opposite fault and ends the throw twice, knocking the character down twice.

Every throw should give the character back exactly once, however it ends. Finished and stunned throws still end in the down state. Losing the skill after launch should do the same; losing it during the windup should only return control, without a knockdown.

The windup takes a good deal away from the character. On entering Startup the velocity is zeroed, then jumping, horizontal movement, one-way detaching and gravity are all switched off, and the sneeze presentation is turned on with the current multiplier. SkillOver is the counterpart: it turns the sneeze off, switches the four abilities back on and puts the character into the down state. The whole skill depends on those two halves being paired, and at present nothing enforces the pairing.

The first gap is OnWashOff, whose body is empty. OnAcquire leaves the state machine in State_Empty, so removing an idle skill is harmless. Removing it in the middle of a throw is not. The switches belong to Hlb.Controller rather than to the skill, so they outlive it, and a removed skill probably gets no further Tick that could carry the throw to its end. The character then hangs there with no gravity and no way to move or jump.

The second gap is the reverse. GetStun calls SkillOver and then changes to State_Empty. That is right for the windup, because, as the comment there says, Startup's Exit does nothing. But State_Active calls SkillOver from its own Exit, so a stun that lands in the active window runs it twice: once explicitly and once again through the state change.

Two concrete cases show the difference. Say the skill is washed off during the windup. Today the four abilities are still false afterwards and SetSneeze was last called with true. With the new behaviour all four are set to true, SetSneeze gets false and 1f, ChangeStateToDown is not called, and the machine sits in State_Empty.

Now take a stun during Active. Today SetSneeze(false, 1f) and ChangeStateToDown each run two times, and the four abilities are switched on two times. With the new behaviour each of these runs once. A stun during the windup gives one release and one knockdown both today and afterwards, which is what I want, since that path already works.

The common cause is that nobody records whether the throw still holds the character. The state comes close to saying it, but not quite: between the explicit SkillOver in GetStun and the state change that follows, the machine is still in Active although everything has been handed back. So I want a separate fact, _holdsCharacter, which becomes true when the freeze is applied and false when it is lifted. It takes the place of _passedActiveTime, which the windup only resets to false and which says nothing about the hold.

I considered letting the state hooks carry this alone. Releasing in Startup's Exit is wrong, because that Exit also runs on the ordinary step into Active, where the hold has to continue. Releasing on entry to State_Empty would cover every route, but it would move the knockdown to after the old state has been left. ChangeStateToDown probably touches other parts of the character, and I would rather not alter what they see of the skill at that moment.

Another option is to make only GetStun smarter, skipping its SkillOver call when the state is Active. That cures the double knockdown but does nothing for removal, and it spreads knowledge of which Exit does what over yet another method. A guard inside SkillOver is sturdier: any route may ask for the end of the throw, and only the first request has an effect. Active's Exit can then keep asking unconditionally.

With that guard in place, stun and removal become the same operation with one difference, so both go through InterruptThrow. It returns at once if nothing is held, ends the throw, and then moves to State_Empty. The order is the one GetStun uses now, release first and state change second. If the interruption comes during Active, the Exit that follows finds the hold already gone and does nothing.

The one difference is the knockdown. A stun always drops the character, as it does today. For removal I look at the phase. Active launches the hat on entry, so from then on the throw has happened and should cost what it normally costs. During the windup nothing has been thrown, and knocking the character down for losing a skill would be a penalty with no throw behind it. There the character simply gets its controls back and otherwise stays in whatever state it is in.

Re-entry deserves some care. ChangeStateToDown might lead back into this skill, for instance through a stun notification; I have not confirmed that it does. Clearing _holdsCharacter as the first step of the release makes the question harmless, because a nested call finds nothing to release and returns. The same flag protects OnWashOff when the skill is idle: it returns before looking at the state machine, so removal outside a throw stays as free of effects as it is now.

I also want the taking and the giving back next to each other. Today the freeze sits in the windup logic and the release in SkillOver, so an ability added to one is easily forgotten in the other. HoldCharacter and ReleaseCharacter placed side by side make the pairing visible. The calls keep their present order within each half. Velocity is the single exception, zeroed on the way in and not restored on the way out, exactly as now, and the comment should say so.

Little else has to move. The class is registered in a table under the name "HatThrow" by its type, and neither the type name nor any public member changes. SkillOver is private, so giving it a parameter for the knockdown affects only this class. The header comment does need rewording, because it states that SkillOver always drops the character into the down state, and that stops being true for a windup lost to removal.

Tests should count calls on the character rather than check only the final state, since a double knockdown can look the same as a single one at the end. The cases I would pin down are a throw that runs its course, a stun in the windup and a stun in Active, each with one release and one knockdown; removal in the windup, with one release and no knockdown; removal in Active, with one of each; and removal while idle, with neither. A second throw after an interrupted one should freeze and release the character again, which shows that the flag does not stick.

@@ -4,8 +4,10 @@
  * speed multiplier, zeroes _timer and enters State_Startup. Tick adds WbtTree.GeneralDeltaTime to
  * _timer, and the states compare it with _activeTime and _totalTime to move from Startup to Active
  * to Empty. Startup freezes the character in place, and Active hops it upward, spawns the hat and
- * registers it with HandleSkill. SkillOver restores control and drops the character into the down
- * state.
+ * registers it with HandleSkill. The hold on the character is taken once per throw and given back
+ * once, whichever route ends the throw. A throw that runs its course or is stunned drops the
+ * character into the down state. Washing the skill off does the same once Active has launched the
+ * hat; during the windup it only gives control back.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -58,7 +60,11 @@
         private StateMachine<RlSkill_HatThrow> _stateMachine;
         
         // 小喷嚏
-        private bool _passedActiveTime;
+        /// <summary>
+        /// True from the moment the windup freezes the character until the throw gives it back.
+        /// Guards the release, so that it happens exactly once per throw.
+        /// </summary>
+        private bool _holdsCharacter;
         /// <summary>
         /// Elapsed time since Activate; both timing states compare against it.
         /// </summary>
@@ -79,6 +85,14 @@
         
         protected override void OnWashOff()
         {
+            // The abilities switched off by the windup belong to the character and outlive this
+            // skill, so a throw still in progress has to hand them back here.
+            if (!_holdsCharacter) return;
+
+            // Active launches the hat on entry, so from then on the throw ends like any other.
+            // During the windup nothing has been thrown, and the character is not knocked down.
+            var isWindup = _stateMachine.IsState<State_Startup>();
+            InterruptThrow(!isWindup);
         }
         
         public override bool OnConditionCheck()
@@ -190,8 +204,9 @@
 
             public override void Exit()
             {
-                // Leaving Active by any route releases the character.
-                Context.SkillOver();
+                // Leaving Active on time releases the character. After an interruption it is
+                // already released, and this call does nothing.
+                Context.SkillOver(true);
             }
 
             public override void Tick(float deltaTime)
@@ -225,13 +240,8 @@
 
         public override void GetStun()
         {
-            // Startup's Exit does nothing, so this explicit SkillOver is what undoes Startup's
-            // freeze when a stun lands during the windup.
-            if (IsRunning())
-            {
-                SkillOver();
-                _stateMachine.ChangeState<State_Empty>();
-            }
+            // A stun ends in the down state, in the windup as well as in the active window.
+            InterruptThrow(true);
         }
         
         public override bool IgnoreHurt()
@@ -243,6 +253,58 @@
 
         private void StateStartupEnterLogic()
         {
+            HoldCharacter();
+            
+            // 发射前spawn的效果
+            if (SpellCreateLogicOnStart)
+            {
+                var position2D = (Vector2)Hlb.HandleSkill.HatSocket.position;
+                SpellCreateLogicOnStart.Run(Hlb.AcBase, position2D, Hlb.HandleWeapon.CurrentAimDir);
+            }
+        }
+        
+        private void StateActiveEnterLogic()
+        {
+            // 跳起
+            Hlb.Controller.InstantlyChangeVelocity(Vector2.up * JumpSpeedOnActive);
+            
+            var position2D = (Vector2)Hlb.HandleSkill.HatSocket.position;
+            if (SpellCreateLogicOnActive)
+            {
+                SpellCreateLogicOnActive.Run(Hlb.AcBase, position2D, Hlb.HandleWeapon.CurrentAimDir);
+            }
+            
+            // 发射时spawn的效果
+            var dir2D = Hlb.Face == HlbFaceDirEnum.Left ? Vector2.left : Vector2.right;
+            // The hat's direction follows facing, not aim. While the Bad_Jzfz combat event exists
+            // it is flipped, so facing left sends the hat right.
+            if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Jzfz, true))
+            {
+                dir2D *= -1;
+            }
+            HatCreateLogic.Run(Hlb.AcBase, position2D, dir2D, (go) =>
+            {
+                // The hat reference is stored and handed to HandleSkill only when creation calls
+                // back.
+                _huangHat = go.GetComponent<HuangHat>();
+                Hlb.HandleSkill.SetHat(_huangHat);
+            });
+
+            // The alpha strike needs both the perk and an active sword buff.
+            if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.JyCurseAndAlphaStrike) &&
+                Hlb.AcBuff.TryGetBuffLogic<RlSwordController>(StaticDataPkBuff.JieyinSword, out var rl))
+            {
+                rl.AlphaStrike();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the character for the throw. ReleaseCharacter undoes everything set here except
+        /// the velocity, which is not restored.
+        /// </summary>
+        private void HoldCharacter()
+        {
+            _holdsCharacter = true;
             // Zero velocity plus disabled gravity holds the character still through the windup.
             Hlb.Controller.InstantlyChangeVelocity(Vector2.zero);
             Hlb.Controller.SetJumpAbility(false);
@@ -250,60 +312,48 @@
             Hlb.Controller.SetDetachOneWayAbility(false);
             Hlb.Controller.SetGravityAble(false);
             Hlb.HlbPresentation.SetSneeze(true, _sneezeSpeedMultiplier);
-            _passedActiveTime = false;
-            
-            // 发射前spawn的效果
-            if (SpellCreateLogicOnStart)
-            {
-                var position2D = (Vector2)Hlb.HandleSkill.HatSocket.position;
-                SpellCreateLogicOnStart.Run(Hlb.AcBase, position2D, Hlb.HandleWeapon.CurrentAimDir);
-            }
-        }
-        
-        private void StateActiveEnterLogic()
-        {
-            // 跳起
-            Hlb.Controller.InstantlyChangeVelocity(Vector2.up * JumpSpeedOnActive);
-            
-            var position2D = (Vector2)Hlb.HandleSkill.HatSocket.position;
-            if (SpellCreateLogicOnActive)
-            {
-                SpellCreateLogicOnActive.Run(Hlb.AcBase, position2D, Hlb.HandleWeapon.CurrentAimDir);
-            }
-            
-            // 发射时spawn的效果
-            var dir2D = Hlb.Face == HlbFaceDirEnum.Left ? Vector2.left : Vector2.right;
-            // The hat's direction follows facing, not aim. While the Bad_Jzfz combat event exists
-            // it is flipped, so facing left sends the hat right.
-            if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Jzfz, true))
-            {
-                dir2D *= -1;
-            }
-            HatCreateLogic.Run(Hlb.AcBase, position2D, dir2D, (go) =>
-            {
-                // The hat reference is stored and handed to HandleSkill only when creation calls
-                // back.
-                _huangHat = go.GetComponent<HuangHat>();
-                Hlb.HandleSkill.SetHat(_huangHat);
-            });
-
-            // The alpha strike needs both the perk and an active sword buff.
-            if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.JyCurseAndAlphaStrike) &&
-                Hlb.AcBuff.TryGetBuffLogic<RlSwordController>(StaticDataPkBuff.JieyinSword, out var rl))
-            {
-                rl.AlphaStrike();
-            }
-        }
-
-        private void SkillOver()
-        {
+        }
+
+        /// <summary>
+        /// Counterpart of HoldCharacter: an ability switched off there is switched on again here.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
+            // Cleared first, so that a nested call finds nothing left to release.
+            _holdsCharacter = false;
             Hlb.HlbPresentation.SetSneeze(false, 1f);
             Hlb.Controller.SetJumpAbility(true);
             Hlb.Controller.SetHorizontalMoveAbility(true);
             Hlb.Controller.SetDetachOneWayAbility(true);
             Hlb.Controller.SetGravityAble(true);
-            // The throw always ends in the down state, whichever state Activate started from.
-            Hlb.ChangeStateToDown();
+        }
+
+        /// <summary>
+        /// Gives the character back and, if asked to, drops it into the down state. Only the first
+        /// call of a throw has an effect.
+        /// </summary>
+        private void SkillOver(bool dropToDown)
+        {
+            if (!_holdsCharacter) return;
+
+            ReleaseCharacter();
+            if (dropToDown)
+            {
+                Hlb.ChangeStateToDown();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running throw short from any state. Does nothing when no throw is running.
+        /// </summary>
+        private void InterruptThrow(bool dropToDown)
+        {
+            if (!_holdsCharacter) return;
+
+            // Startup's Exit does not release the character, so the release comes before the
+            // state change instead of relying on it.
+            SkillOver(dropToDown);
+            _stateMachine.ChangeState<State_Empty>();
         }
         
         #endregion
